The main screen treats a fragment restored after activity recreation as less than a freshly shown one: its blocking-loader requests are never connected, and the view model is not told which sub-view is current. The reverse problem exists when the user moves on. A scrollable fragment that has been left stays hooked to the header and can pull it onto its own scroll view while another fragment is shown. After recreation, the restored fragment should be connected like any other, and the header should follow only the fragment currently shown, including when the user returns to an earlier one.

The screen has two ways to end up with an active fragment. Either the fragment changes and UpdateState runs, or the activity is recreated and the restore branch in OnCreate picks up the saved tag. The restore branch does noticeably less. It reads the tag and the elevation flag, calls UpdateActiveMenuItem, refreshes the badge count and calls RegisterForHeaderScroll. It never calls RegisterForBlockingLoader and never sets ViewModel.CurrentSubViewModel.

For the loader, that is a plain gap. The fragment manager builds a new fragment instance on recreation, so whatever was assigned to the old instance is gone. A fragment that asks for the full blocking loader then probably has an empty RequestBlockingLoaderAction until the next fragment change. The user returns after process death, starts something slow, and no loader appears.

The sub-view-model type is subtler. If the view model object survives recreation, it probably still holds the right value and nothing seems wrong. If the view model is built anew, the type is whatever a fresh one starts with, although a concrete fragment is on screen. The restored fragment knows its own view model, so the screen can supply the type from there.

The second half of the problem sits in RegisterForHeaderScroll. It subscribes an anonymous lambda to ScrollViewRendered, and the lambda captures the fragment. An anonymous handler with no stored reference cannot be removed later, and nothing in the method tries to. A fragment that has been left keeps the right to write HeaderView.ScrollerView for as long as it lives, and it also keeps this activity reachable through the captured instance.

Take two scrollable fragments, A and B. A is shown and hooked, then the user opens B, B renders, and HeaderView.ScrollerView is B's scroll view. If A raises ScrollViewRendered now, the present lambda sets HeaderView.ScrollerView to A's scroll view while B is on screen. With the new lines, registering B first removes the handler from A, so the late event from A reaches nobody and the header stays with B.

The recreation case works out as follows. Say the saved tag belongs to a fragment that implements both IScrollableFragment and IFullBlockingLoaderRequester. Today the restore branch hooks its scrolling and stops there. With the new lines, ConnectRestoredFragment hooks the scrolling, passes the fragment to RegisterForBlockingLoader, and sets CurrentSubViewModel to the runtime type of the fragment's view model when it has one.

I considered calling UpdateState from the restore branch and decided against it. It would also recompute the header elevation from the fragment type, whereas this branch deliberately reads the saved elevation flag. A small method that repeats only the parts tied to the fragment instance keeps the saved elevation authoritative and leaves the existing order of menu highlight and badge refresh alone.

For the header I want one owner at a time, so I keep the hooked fragment in _headerScrollFragment and use a named handler that can be unsubscribed. An alternative is to keep the lambda and have it compare its fragment with the current tag. That would silence the late event, but the subscriptions would still accumulate each time a fragment is registered, unless ResetScrollListener happens to drop them, and the old fragment would still hold the activity. Removing the handler deals with both.

Releasing has a consequence I must not overlook. When the user goes back from B to A, OnBackStackChanged registers A again, but A may already have rendered its view by then. Today the leftover lambda on A would catch that event. Once A is released on leaving, nobody would, and the header would stay on B's scroll view. So registration also looks at the fragment: if it already has a view and a scroll view, the header is pointed there immediately.

The check on fragment.View matters. A fragment kept on the back stack can outlive its view, and its ScrollView property might still refer to the destroyed one. Fragment.View is null in that state, so the immediate assignment is skipped and the header waits for the next rendered event. A fragment about to be shown for the first time has no view either, so it goes through the event exactly as now.

The release has to run before the type check, not after it. Otherwise moving from A to a fragment that does not implement IScrollableFragment would leave A hooked. I do not clear HeaderView.ScrollerView in that case: the present code leaves it alone too, and I would have to check how the header view treats null before changing that. The handler itself returns early when no fragment is held, since a release during a running event could still let it fire once.

I leave RequestBlockingLoaderAction on the previous fragment as it is. Setting it to null looks symmetrical, but a fragment that invokes it without a null check would then throw. The file's header comment speaks of blocking-loader routing by UpdateState, and requests from fragments other than the current one are probably dropped by tag already. OnDestroy does release the scroll hook, so a fragment that outlives the activity cannot write into a dead header.

OnBackStackChanged already holds the rule that only an MvxFragment with a view model counts, and that the view model's runtime type is the sub-view type. The restore path needs the same rule, so I move it into GetFragmentViewModelType and let both use it. The outcome for a back stack change is unchanged: no MvxFragment or no view model means no update. On restore, the same null result only skips the type, while the hooks are still attached. Whether the view model is already set on the fragment that early in OnCreate is probable, but it needs checking on a device.

Tests should pin down the ownership rule first: after A and then B are registered, an event from A leaves the header on B's scroll view, and an event from B moves it. Then A, B and back to A with A's view already present should put the header on A without a further event. Recreation should be tested with a fragment that requests the loader, checking that the request arrives and that CurrentSubViewModel matches. A saved tag with no matching fragment should leave everything unhooked without throwing, and destroying the activity should leave no handler on the fragment.

@@ -3,10 +3,12 @@
  * changes reach it through OnBeforeFragmentChanging from the presenter and through
  * OnBackStackChanged, and both feed UpdateState. UpdateState refreshes the menu bar highlight,
  * header elevation, the view model's current sub-view-model type, header scroll hooks and
- * blocking-loader routing. Permission results, back presses and GetCurrentlyShownFragment use the
- * stored tag to find the active fragment, and the tag is saved with the header elevation flag
- * across recreation. Badge changes from the view model update the menu bar and badge service on
- * the UI thread, and the menu bar hides while the soft keyboard is up.
+ * blocking-loader routing. A fragment restored after recreation is hooked up by
+ * ConnectRestoredFragment instead, and the header follows the scroll view of one fragment at a
+ * time. Permission results, back presses and GetCurrentlyShownFragment use the stored tag to find
+ * the active fragment, and the tag is saved with the header elevation flag across recreation.
+ * Badge changes from the view model update the menu bar and badge service on the UI thread, and
+ * the menu bar hides while the soft keyboard is up.
  */
 using Android.App;
 using Android.OS;
@@ -96,9 +98,16 @@
 		}
 
         /// <summary>
-        /// Created in OnCreate and reset on every fragment change by RegisterForBlockingLoader.
+        /// Created in OnCreate and reset by RegisterForBlockingLoader on every fragment change and
+        /// when a restored fragment is connected.
         /// </summary>
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
+
+        /// <summary>
+        /// The only fragment whose scroll view the header follows; null while the current fragment
+        /// does not scroll.
+        /// </summary>
+        private IScrollableFragment _headerScrollFragment;
 
         protected override async void OnCreate(Bundle bundle)
 		{
@@ -124,11 +133,11 @@
                 _hasElevation = RestoredData.GetBoolean(KeyHasHeaderElevation);
 
                 // The fragment manager restores the fragment itself, so only the menu highlight,
-                // badge count and header scroll hook are rebuilt here; if no fragment has the
-                // saved tag, the scroll hook is skipped.
+                // badge count and the connections to the fragment are rebuilt here; if no fragment
+                // has the saved tag, nothing is connected.
                 UpdateActiveMenuItem();
 			    ViewModel.RefreshBadgeCountCommand.Execute();
-				RegisterForHeaderScroll(SupportFragmentManager.FindFragmentByTag(mCurrentFragmentName));
+				ConnectRestoredFragment(SupportFragmentManager.FindFragmentByTag(mCurrentFragmentName));
 			}
 
 			// On a fresh start this lookup runs only after the awaited navigation above has
@@ -249,20 +258,62 @@
 			RegisterForBlockingLoader(fragment);
 		}
 
+		private void ConnectRestoredFragment(Fragment fragment)
+		{
+			// Recreation bypasses UpdateState, so the parts tied to the fragment instance are
+			// repeated here. The header elevation is left out, because its saved value is reapplied
+			// in OnCreate.
+			var viewModelType = GetFragmentViewModelType(fragment);
+
+			if (viewModelType != null)
+			{
+				ViewModel.CurrentSubViewModel = viewModelType;
+			}
+
+			RegisterForHeaderScroll(fragment);
+			RegisterForBlockingLoader(fragment);
+		}
+
 		private void RegisterForHeaderScroll(Fragment fragment)
 		{
+			// Released even when the new fragment does not scroll, so a fragment that was left can
+			// no longer move the header.
+			ReleaseHeaderScroll();
+
 			if (fragment is IScrollableFragment scrollableFragment)
 			{
 				// The scroll listener is reset before subscribing; each time the fragment reports
 				// its scroll view as rendered, the header is pointed at that scroll view.
 				scrollableFragment.ResetScrollListener();
 
-				scrollableFragment.ScrollViewRendered += (sender, e) =>
+				scrollableFragment.ScrollViewRendered += OnScrollViewRendered;
+				_headerScrollFragment = scrollableFragment;
+
+				// A fragment returning from the back stack may have rendered before this point, so
+				// its existing scroll view is used at once. Without a view, ScrollView could still
+				// refer to a destroyed one.
+				if (fragment.View != null && scrollableFragment.ScrollView != null)
 				{
 					HeaderView.ScrollerView = scrollableFragment.ScrollView;
-
-				};
-			}
+				}
+			}
+		}
+
+		private void ReleaseHeaderScroll()
+		{
+			if (_headerScrollFragment != null)
+			{
+				_headerScrollFragment.ScrollViewRendered -= OnScrollViewRendered;
+				_headerScrollFragment = null;
+			}
+		}
+
+		private void OnScrollViewRendered(object sender, object e)
+		{
+			// The hook can be released while the event is still being raised.
+			if (_headerScrollFragment == null) return;
+
+			HeaderView.ScrollerView = _headerScrollFragment.ScrollView;
 		}
 
 		private void RegisterForBlockingLoader(Fragment fragment)
@@ -363,13 +414,19 @@
 
 			// Only an MvxFragment with a view model updates the state, and the view model's
 			// runtime type becomes the current sub-view-model type.
-			if (SupportFragmentManager.FindFragmentByTag(newFragmentName) is MvxFragment fragment)
-			{
-				if (fragment.ViewModel != null)
-				{
-					UpdateState(fragment, fragment.ViewModel.GetType());
-				}
-			}
+			var fragment = SupportFragmentManager.FindFragmentByTag(newFragmentName);
+			var viewModelType = GetFragmentViewModelType(fragment);
+
+			if (viewModelType != null)
+			{
+				UpdateState(fragment, viewModelType);
+			}
+		}
+
+		private Type GetFragmentViewModelType(Fragment fragment)
+		{
+			// Null when the fragment is missing, is not an MvxFragment or has no view model yet.
+			return (fragment as MvxFragment)?.ViewModel?.GetType();
 		}
 
 		private void UpdateActiveMenuItem()
@@ -454,7 +511,10 @@
 
 		protected override void OnDestroy()
 		{
-			// Detaches the layout and badge handlers attached in OnCreate before base teardown.
+			// Detaches the header scroll hook and the layout and badge handlers before base
+			// teardown.
+			ReleaseHeaderScroll();
+
 			if (mMainLayout != null)
 			{
 				mMainLayout.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutPerformed;
